The emboss target's distance can only be set from text, so a caller holding a number must format it first. On a machine with a comma decimal separator, that easily produces the wrong text. SetDistance should accept a number directly, independent of the current culture, and reject non-finite values.

SetDistance takes a string, and its summary says that the result is read back through Distance as an Expression. Text is the right general input, because a distance can be a formula. A caller with a computed double, however, has to choose the formatting, and the obvious choice, a plain ToString(), follows the current culture. For 2.5 under a German culture that gives "2,5", which an expression parser probably rejects or misreads. Passing 2.5 itself to SetDistance does not compile today.

I add a SetDistance overload that takes a double, formats it with CultureInfo.InvariantCulture and hands the text to the string version. With it, 2.5 becomes "2.5" under any culture. Delegating keeps a single path to the native setter, so error handling stays in one place. Making the Distance property writable looks tempting, but it is typed as Expression, so a setter there would have to take an Expression and would not help a caller who holds a plain number. Altering the string version to repair commas would be wrong, since a comma can be a legitimate part of a formula. I use the "R" format because it keeps the digits needed to get the same double back, whereas a fixed number of decimals would silently round.

NaN and the infinities would otherwise turn into words such as "NaN", which make no sense as a distance, so the overload throws ArgumentOutOfRangeException before it formats anything. Zero and negative numbers pass through, because whether they are valid is for the modeller to decide. Very small values come out in exponent form, for example 0.00001 as "1E-05". The expression parser probably accepts that, but it still has to be checked.

Existing calls keep their meaning: a string argument still binds to the string version, and so does a literal null, because double is not nullable. A test should set 2.5 while the current culture uses a decimal comma and check the value read back through Distance. It should also check that NaN and both infinities throw and leave the previous distance in place.

@@ -10,6 +10,7 @@
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -53,6 +54,22 @@
         }
 
         /// <summary>
+        /// Sets the distance from a number. It is formatted with the invariant culture, so the
+        /// decimal separator is a point whatever the current culture is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The distance is NaN or infinite.</exception>
+        public void SetDistance(double distance)
+        {
+            // NaN and the infinities have no text that makes sense as a distance.
+            if (double.IsNaN(distance) || double.IsInfinity(distance))
+            {
+                throw new ArgumentOutOfRangeException("distance", "The distance must be a finite number.");
+            }
+            // "R" keeps the digits needed to get the same double back.
+            SetDistance(distance.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Sets the distance from text; the resulting value is read back through Distance as an
         /// Expression.
         /// </summary>
